A start event whose closing event never arrives stays pending in the call log handler for as long as the process runs. A later MISSED event from the same remote number can then be matched to that old call instead of the one that just rang, so the wrong call gets logged. Pending calls should lapse after a maximum age, 24 hours unless a different positive limit is given when the handler is created. A lapsed call must never be matched again, so a call closed after the limit is no longer logged. Existing callers should need no change.

The handler keeps every INCOMING or OUTGOING event in a list per MAC until something takes it out. Today only two things do: a newer start event with the same local number, remote number and type, or a closing event that matches it. If a TERMINATE, TRANSFER or MISSED event is lost, because a phone loses power or the network drops a request, the record simply waits. Nothing in the handler knows how old a record is, so it cannot tell a call that is ringing now from one left behind days ago.

That matters most for MISSED. The lookup there takes the first entry with the given remote number and type INCOMING, and the list is in insertion order, so the oldest leftover wins. Suppose on Monday 100 rings local number 200 on one device and the closing event is lost. On Wednesday 100 rings 201 on the same device and nobody answers. The replacement rule does not help, since 200 and 201 differ, so the list holds both entries. The MISSED event with remote_number 100 returns Monday's record for 200, while the real call to 201 stays behind to confuse the next missed call.

With a 24 hour limit the same sequence comes out right. Wednesday's INCOMING finds a list for that MAC and drops Monday's entry, as it is about two days old, before adding the one for 201. The MISSED event then finds a single INCOMING entry from 100, the one for 201, and returns that. TERMINATE and TRANSFER look up by call_id and gain in a similar way: a device that restarts probably reuses ids, and a leftover with the same id would otherwise be found first.

I could make MISSED take the newest match instead of the earliest. That would cure the example, but it would change which call is chosen when two fresh calls from one number ring two lines at once, and it would leave the abandoned records in memory and in reach of the call_id lookup. Age is the real difference between a leftover and a live call, so I prefer to act on that and keep the existing matching order among records that are still valid.

The age needs a reliable starting point. The stored record carries the event's creation time only as a string, and parsing it would tie the expiry to a format and a clock that this code does not control. Instead I wrap each record in a small private class holding the call and the UTC moment at which the handler stored it. UTC keeps a daylight saving shift from ageing a call by an hour. The wrapper stays inside the handler: the lookup still hands back a plain CallEvent, or null when there is no match, so the code that consumes its result needs no change.

Expired entries are dropped when the list for a MAC is next used, both on a new start event and on a closing one. The closing side is essential, because a MISSED or TERMINATE event may be the first thing to arrive after a long silence. A timer would clean up more promptly, but the dictionary has no locking and relies on one worker thread, so a second thread touching it would bring a new problem. The cost is that a device which goes silent for good keeps its last few records; they do no harm there, since no event for that MAC ever asks for them.

The default has to be generous, because the limit applies to answered calls as well as ringing ones. A conversation that runs past 24 hours loses its log entry, where today it would be matched. I accept that as a rare case, and a deployment with unusual calls can choose its own limit through a constructor argument. Zero or a negative limit would make nearly every pending call lapse at once, so that is rejected with an ArgumentOutOfRangeException. EventHandleService creates the handler without arguments and goes on doing so, which gives it the 24 hour limit.

The boundary is strict: a record is expired only when its age is greater than the limit, so one exactly at the limit can still be matched. If the system clock is set back, the computed age may be negative, and the record is then kept a little longer rather than lost. When every entry in a list has lapsed, the lookup runs over an empty list, finds nothing and returns null, the same result as for a MAC with no pending calls.

Tests should pin down the Monday and Wednesday case using a short limit: store an INCOMING from 100 to 200, wait past the limit, store one from 100 to 201, send MISSED for 100 and check that the logged local number is 201. A second should let the only pending call lapse and check that its TERMINATE logs nothing. A third should close a call well inside the limit and check that it is still logged, and a fourth that a zero limit is refused.

The comments need to follow too. The one on the dictionary describes what a list may hold, so it should say that old entries go, and the overview at the top should mention the age limit beside the note on the worker thread. The remark that a newer INCOMING for the same pair replaces the older one stays true, because that rule remains in place next to the age check.

@@ -5,6 +5,7 @@
  * through CallLogProxy for the device's owner. GetCallEventUrl builds the query-string templates
  * whose parameter names are the keys read back here. The pending dictionary is plain instance
  * state with no locking; EventHandleService calls into it from its one worker thread.
+ * Pending records that wait longer than a maximum age count as abandoned and are never matched.
  */
 using BelsaRix.Modules.Log;
 using MiraLin.Entity.ActionEvent;
@@ -32,13 +33,40 @@
         /// <summary>
         /// Pending start events keyed by MAC. A new start event replaces any older entry with the
         /// same local number, remote number and type, so each list holds at most one entry per such
-        /// combination.
-        /// </summary>
-        private Dictionary<string, List<CallEvent>> _callEventDict = null;
+        /// combination. Entries older than _maxPendingAge are dropped when the list of their MAC is
+        /// next used.
+        /// </summary>
+        private Dictionary<string, List<PendingCall>> _callEventDict = null;
+        /// <summary>
+        /// Age limit used when the creator of the handler gives none.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_MAX_PENDING_AGE = TimeSpan.FromHours(24);
+        private readonly TimeSpan _maxPendingAge;
+
+        /// <summary>
+        /// A start event together with the UTC time at which this handler stored it.
+        /// </summary>
+        private class PendingCall
+        {
+            public CallEvent Call { get; set; }
+            public DateTime StoredAt { get; set; }
+        }
 
         public CallLogHandler()
-        {
-            _callEventDict = new Dictionary<string, List<CallEvent>>();
+            : this(DEFAULT_MAX_PENDING_AGE)
+        {
+        }
+
+        /// <summary>
+        /// maxPendingAge is the longest time a start event may wait for its closing event. A call
+        /// that is closed later than that is not logged.
+        /// </summary>
+        public CallLogHandler(TimeSpan maxPendingAge)
+        {
+            if (maxPendingAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxPendingAge));
+            _maxPendingAge = maxPendingAge;
+            _callEventDict = new Dictionary<string, List<PendingCall>>();
         }
 
         public void HandleCallEvent(ActionEventEntity actionEvent)
@@ -52,17 +80,18 @@
             {
                 CallEvent callEvent = Parse2CallEvent(actionEvent);
                 if (callEvent == null) return;
+                PendingCall pending = new PendingCall() { Call = callEvent, StoredAt = DateTime.UtcNow };
                 if (_callEventDict.ContainsKey(callEvent.Mac))
                 {
                     // Example: two INCOMING events from 100 to 200 on one MAC leave only the
                     // second in the list, so a later MISSED or TERMINATE can only match the newest
-                    // one.
-                    _callEventDict[callEvent.Mac].RemoveAll(x => { return x.LocalNumber == callEvent.LocalNumber && x.RemoteNumber == callEvent.RemoteNumber && x.Type == callEvent.Type; });
-                    _callEventDict[callEvent.Mac].Add(callEvent);
+                    // one. Expired entries go as well, whatever their numbers.
+                    _callEventDict[callEvent.Mac].RemoveAll(x => { return IsExpired(x) || (x.Call.LocalNumber == callEvent.LocalNumber && x.Call.RemoteNumber == callEvent.RemoteNumber && x.Call.Type == callEvent.Type); });
+                    _callEventDict[callEvent.Mac].Add(pending);
                 }
                 else
                 {
-                    _callEventDict.Add(callEvent.Mac, new List<CallEvent>() { callEvent });
+                    _callEventDict.Add(callEvent.Mac, new List<PendingCall>() { pending });
                 }
             }
             else
@@ -155,10 +184,12 @@
                 return null;
             if (!_callEventDict.ContainsKey(actionEvent.Mac))
                 return null;
-            List<CallEvent> list  = _callEventDict[actionEvent.Mac];
+            List<PendingCall> list  = _callEventDict[actionEvent.Mac];
             if (list == null || list.Count == 0)
                 return null;
-            CallEvent cur = null;
+            // Abandoned calls must go first, or the lookups below could pick one of them.
+            list.RemoveAll(x => { return IsExpired(x); });
+            PendingCall cur = null;
             CallType eventType = (CallType)Enum.Parse(typeof(CallType), actionEvent.EventType);
             switch (eventType)
             {
@@ -166,16 +197,25 @@
                 case CallType.TERMINATE:
                     // If the call_id key is missing, the indexer throws KeyNotFoundException, and
                     // the exception propagates to the caller.
-                    cur = list.FirstOrDefault(x => { return x.CallId == actionEvent.Params[CALL_ID]; });
+                    cur = list.FirstOrDefault(x => { return x.Call.CallId == actionEvent.Params[CALL_ID]; });
                     break;
                 case CallType.MISSED:
                     // A missed call can only close an INCOMING entry. FirstOrDefault takes the
                     // earliest match in insertion order.
-                    cur = list.FirstOrDefault(x => { return x.RemoteNumber == actionEvent.Params[REMOTE_NUMBER] && x.Type == CallType.INCOMING; });
+                    cur = list.FirstOrDefault(x => { return x.Call.RemoteNumber == actionEvent.Params[REMOTE_NUMBER] && x.Call.Type == CallType.INCOMING; });
                     break;
             }
             list.Remove(cur);
-            return cur;
+            return cur?.Call;
+        }
+
+        /// <summary>
+        /// True once a start event has waited longer than the maximum age. An entry exactly at the
+        /// limit is still valid.
+        /// </summary>
+        private bool IsExpired(PendingCall pending)
+        {
+            return DateTime.UtcNow - pending.StoredAt > _maxPendingAge;
         }
 
         /// <summary>
